On the edit screen for a stored gateway account, tapping connect with an empty domain, username or password, or with SIP port 0, does nothing at all, and nothing tells the user which field is at fault. A SIP port such as 70000 or -1, which no connection can use, is let through. The view model should tell the page, per field, what keeps connect from going ahead: nothing before the first connect tap, then kept current while the user types. SIP ports outside 1 to 65535 should be refused like an empty field.

The connect pipeline starts with a chain of filters. The first drops a tap while IsLoading is set, the second asks IsLoginDataComplete, and by the comment above the chain the duplicate check comes last because it may show a dialog. The second filter is the quiet one. IsLoginDataComplete joins four conditions with && and returns one boolean, so when it says no, the tap disappears and the knowledge of which condition failed disappears with it.

For a second tap during verification, silence is right, because the loading state already explains it. For a blank field it is not. Somebody who clears the password to type a new one and taps connect too early sees a button that seems dead. The view model has the answer at that moment and simply has no place to put it: among its public properties there is nothing that describes a problem with a field.

The SIP port has a second weakness in the same expression. It is compared only with default, which for an int is 0, so 70000 and -1 both count as complete. The header comment says the pipeline verifies the credentials and then replaces the stored account. A SIP port is not a credential, so verification probably does not notice a bad one, and the account would be stored with a port nothing can register on. If I am going to tell the page whether the port is at fault, that answer has to be right, so the range belongs in this work.

I want one boolean per field, built as ReactiveProperty<bool> exactly like IsLoading. That type is already constructed with this, a name and a starting value, and the page is typed on this view model, so it can bind to the new properties in the same way as it probably binds to IsLoading. I call the three text flags IsDomainMissing, IsUsernameMissing and IsPasswordMissing, and the port flag IsSipPortInvalid, since a port of 70000 is not missing but wrong.

The obvious alternative is a dialog, as the duplicate check does. I decide against it for two reasons. A dialog needs a new text for each field in every language, and those texts live outside this class. It also interrupts the user for something that is best shown beside the field itself. Flags leave wording and looks to the page. Another option is a single property that says whether connect is possible, but it would repeat the present flaw of saying that something is wrong without saying what.

When the flags may turn on matters as much as what they say. An account opened for editing normally arrives with its fields filled, yet the user will often clear one in order to retype it, and marking it red in the middle of that is a nuisance. So a private boolean, _showFieldHints, starts out false and is set the first time IsLoginDataComplete runs. Until then all four flags stay false, whatever the fields hold.

After the first tap the flags have to follow the typing, or a mark would stay beside a field that has already been corrected. Initialize already subscribes to Domain to derive the HTTP port and ties that subscription to the view model with DependsOn(this). I add one subscription per field in the same form. Each works from the value handed to it, not from the property's Value, so it does not matter whether a property stores the new value before or after it notifies. If a property also emits its current value on subscribing, the result is still false, because no tap has happened yet.

Take a domain that is filled in, username "user1", an empty password and SIP port 5061. Today the password condition is false, IsLoginDataComplete returns false and nothing else changes. With the new code the same tap still returns false, but IsPasswordMissing becomes true while the other three flags are false. When the user then types the first character of the password, the password subscription sets IsPasswordMissing back to false without another tap.

Now take the same account with a password and SIP port 70000. Today 70000 differs from 0, so the filter returns true and the tap goes on. With the new code IsUsablePort(70000) is false because the number is above HighestPort, IsSipPortInvalid becomes true and the tap stops there. Port -1 goes the same way through the lower bound. The bounds themselves are usable: 1 and 65535 pass, 0 and 65536 do not, and 0 was already refused before.

This port range is the one change in which taps get through, and a caller can notice it. The condition for the three text fields remains string.IsNullOrWhiteSpace, so a username made only of blanks is refused as before and is now also reported. An account already stored with a port outside the range can still be opened, but it cannot be saved again until the port is corrected, which I think is what the user needs at that point.

IsLoginDataComplete now does more than answer a question, and a filter with a side effect deserves a second look. I accept it because the comment above the chain shows the neighbouring duplicate check works the same way, showing a dialog from inside a filter. Splitting the marking into a step of its own before the filter would evaluate the four rules twice per tap or carry the results along the pipeline. I work out the four results once into locals, write them to the flags and return their combination, so the answer and the flags cannot disagree. The summary on the method and the comment above the chain both say that the fields get marked.

The order of the filters stays as it is. A tap during verification is still dropped by the first one, before it can touch _showFieldHints or any flag. A tap with a field at fault still stops ahead of the duplicate check, so nobody is told about a duplicate while the domain is blank. A tap with good fields sets all four flags to false and continues, and if the user empties a field after that, its flag comes on at once, since connect has been tapped by then.

Nothing in the public surface goes away, so the edit page and the job test that waits for this view model keep compiling. What that test sees changes only if it connects with a port outside the range, which is unlikely. The page does have to bind the four flags before a user sees anything, and that is markup work of its own.

A test should open the view model, empty the password and check that all four flags are false; then execute ConnectCommand and check that only IsPasswordMissing is true and IsLoading is still false; then set a password and check that the flag clears without a further tap. A second test should pin the port bounds by connecting with 0, 1, 65535 and 65536 and reading IsSipPortInvalid, since an error by one there would be easy to miss. Executing the command while IsLoading is true should leave every flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits one stored gateway account. Prepare hands in the account as it was saved, and Initialize
  * copies its fields into reactive properties and wires the commands, so Prepare must run first.
- * The connect pipeline drops taps that arrive while loading, with incomplete fields or with a
- * duplicate account. It then verifies the credentials through _galreRo, replaces the stored
+ * The connect pipeline drops taps that arrive while loading, with unusable fields or with a
+ * duplicate account. The first tap also turns on a flag for each field at fault, and from then on
+ * the flags follow the typing, so the page can mark the fields that still need attention.
+ * The pipeline then verifies the credentials through _galreRo, replaces the stored
  * account with the verified one and closes the screen. The header action asks before deleting the
  * account and goes to onboarding when it was the last one. Errors in either pipeline are logged,
  * clear IsLoading and show a dialog or toast instead of ending the command subscription.
@@ -44,6 +46,17 @@
 		public ReactiveProperty<string> GatewayName { get; }
 		public ReactiveProperty<string> Password { get; }
 		public ReactiveProperty<bool> IsLoading { get; }
+		/// <summary>
+		/// True when the domain is blank and keeps connect from going ahead. Like the three flags
+		/// below, it stays false until connect is tapped and then follows its field.
+		/// </summary>
+		public ReactiveProperty<bool> IsDomainMissing { get; }
+		/// <summary>True when the username is blank and keeps connect from going ahead.</summary>
+		public ReactiveProperty<bool> IsUsernameMissing { get; }
+		/// <summary>True when the password is blank and keeps connect from going ahead.</summary>
+		public ReactiveProperty<bool> IsPasswordMissing { get; }
+		/// <summary>True when the SIP port is outside the range a connection can use.</summary>
+		public ReactiveProperty<bool> IsSipPortInvalid { get; }
 
 		private readonly IUserDialogs _userDialogs;
 		private readonly ICachingService _cachingService;
@@ -55,6 +68,16 @@
 		/// check and delete can still find the stored entry by its original domain and username.
 		/// </summary>
 		private AccountContainer _oldAccount;
+		/// <summary>
+		/// Set by the first connect tap that reaches the field check. Until then no field is marked,
+		/// so clearing a field to retype it does not show a problem at once.
+		/// </summary>
+		private bool _showFieldHints;
+
+		/// <summary>
+		/// The largest port number there is; 0 is not usable either, see IsUsablePort.
+		/// </summary>
+		private const int HighestPort = 65535;
 
 		public EditConnectionViewModel(
 										IUserDialogs userDialogs,
@@ -87,6 +110,10 @@
 			Password = new ReactiveProperty<string>(this, nameof(Password), string.Empty);
 			GatewayName = new ReactiveProperty<string>(this, nameof(GatewayName), string.Empty);
 			IsLoading = new ReactiveProperty<bool>(this, nameof(IsLoading), false);
+			IsDomainMissing = new ReactiveProperty<bool>(this, nameof(IsDomainMissing), false);
+			IsUsernameMissing = new ReactiveProperty<bool>(this, nameof(IsUsernameMissing), false);
+			IsPasswordMissing = new ReactiveProperty<bool>(this, nameof(IsPasswordMissing), false);
+			IsSipPortInvalid = new ReactiveProperty<bool>(this, nameof(IsSipPortInvalid), false);
 		}
 
 
@@ -115,9 +142,28 @@
 				})
 				.DependsOn(this);
 
+			// Before the first connect tap these leave every flag false. Afterwards each flag is
+			// worked out again from the new value whenever its field changes.
+			Domain
+				.Subscribe(domain => IsDomainMissing.Value = _showFieldHints && string.IsNullOrWhiteSpace(domain))
+				.DependsOn(this);
+
+			Username
+				.Subscribe(username => IsUsernameMissing.Value = _showFieldHints && string.IsNullOrWhiteSpace(username))
+				.DependsOn(this);
+
+			Password
+				.Subscribe(password => IsPasswordMissing.Value = _showFieldHints && string.IsNullOrWhiteSpace(password))
+				.DependsOn(this);
+
+			SipPort
+				.Subscribe(sipPort => IsSipPortInvalid.Value = _showFieldHints && !IsUsablePort(sipPort))
+				.DependsOn(this);
+
 			// IsLoading is checked first, so a second tap during verification is dropped quietly.
-			// The duplicate check comes last because it may show a dialog. Loading is switched on
-			// only after all three filters pass.
+			// The field check comes next and marks the fields at fault. The duplicate check comes
+			// last because it may show a dialog. Loading is switched on only after all three
+			// filters pass.
 			ConnectCommand
 				.Where(x => !IsLoading)
 				.Where(x => IsLoginDataComplete())
@@ -157,13 +203,33 @@
 				.DependsOn(ViewModelLifeTime);
 		}
 
+		private static bool IsUsablePort(int port)
+			=> port > 0 && port <= HighestPort;
+
+		/// <summary>
+		/// Checks the fields for a connect tap and marks the ones at fault. From the first call on,
+		/// the subscriptions in Initialize keep the marks current while the user types.
+		/// </summary>
 		private bool IsLoginDataComplete()
 		{
+			_showFieldHints = true;
+
+			// Worked out once, so the flags and the returned answer always agree.
+			var domainMissing = string.IsNullOrWhiteSpace(Domain.Value);
+			var usernameMissing = string.IsNullOrWhiteSpace(Username.Value);
+			var passwordMissing = string.IsNullOrWhiteSpace(Password.Value);
+			var sipPortInvalid = !IsUsablePort(SipPort.Value);
+
+			IsDomainMissing.Value = domainMissing;
+			IsUsernameMissing.Value = usernameMissing;
+			IsPasswordMissing.Value = passwordMissing;
+			IsSipPortInvalid.Value = sipPortInvalid;
+
 			return
-				!string.IsNullOrWhiteSpace(Username.Value) &&
-				!string.IsNullOrWhiteSpace(Password.Value) &&
-				!string.IsNullOrWhiteSpace(Domain.Value) &&
-				SipPort.Value != default;
+				!domainMissing &&
+				!usernameMissing &&
+				!passwordMissing &&
+				!sipPortInvalid;
 		}
 
 		private async Task SaveNewGatewaySettings(IAccount login)
